Every character that talks does so at the same fixed pace: a timed line comes after a wait of 1 to 8 seconds, and each speech bubble disappears after 4 seconds. A scene cannot make one character chattier, another quieter, or leave a longer line up long enough to read. Let the code that sets up a talking character choose its shortest and longest wait, and separately how long its bubbles stay. Negative, zero or reversed values should settle on something usable. Characters that choose nothing must behave exactly as they do now.

The pace of this component is fixed by three literals. The loop in Talk draws its wait with Random.Range(1, 9), and RunTalk starts with a local time of 4f that ends up in the timed Destroy. Neither value can be reached from outside, so every character that carries the component shares one rhythm, whatever its role in a scene or the length of its lines.

The need follows from how the component is used. PortScene attaches it to Player, binds the character with Init and hands over a line with AddTalk, so setup already happens through small calls on a fresh component. Pace belongs in the same place: the code that knows which character is talking is the code that knows how often it should talk and how long a bubble needs to stay readable.

I want two separate setters rather than one that takes all three numbers. The wait range and the bubble time answer different questions, and a caller who only wants a long line to stay up should not have to restate the default waits to get there. It also means that changing one leaves the other at whatever it was. Extra parameters on Init would be possible, but Init only stores the character today, and it would turn into a mixed bag of identity and tuning.

Another option is a duration argument on RunTalk. That would help only callers who show a line directly, because the loop would still need a stored value to pass along for its own talks. Keeping the time on the component covers every bubble, since RunTalk reads it itself, and its signature stays as it is for anyone who calls it.

The defaults need care because the present upper bound is exclusive. Random.Range(1, 9) on integers gives 1 to 8, never 9. A setter whose longest wait could never occur would be a trap, so I store the real longest wait, 8, and add one at the draw. An untouched component then evaluates Random.Range(1, 8 + 1), the very same call as before, and its bubble time is still 4f. The lines in PortScene therefore compile and behave as they do now.

As an example, take a quiet character that should wait 10 to 20 seconds and show bubbles for 6. Under the present lines there is no way to ask for that: it waits somewhere from 1 to 8 seconds and its bubble goes after 4. With the setters, the draw becomes Random.Range(10, 21), so both 10 and 20 can come up, and Destroy receives 6f. Every wait then outlasts the bubble that the timer put up, so a timed line never has to give way to the previous timed one.

The opposite combination is worth thinking through as well. If someone sets bubbles to 10 seconds and leaves the waits at 1 to 8, the loop wakes up while the bubble is still there. The comment just after the wait describes what happens then: that cycle skips its talk and waits again rather than stacking bubbles. So a long bubble time lowers the frequency of talks but causes no overlap, and I see no reason to tie the two settings together or reject such a pair.

Bad values should settle rather than fail. A wait of zero or less would have the loop checking practically every frame, so the shortest wait is raised to 1 second, which is also today's lowest. The longest is then raised to at least the shortest. Passing 0 and 5 gives 1 to 5; passing 20 and 10 gives a steady 20, since Random.Range(20, 21) has only one outcome. Passing -3 and -1 ends up at 1 and 1. I prefer this to swapping reversed values, because the shortest wait a caller names is then always honoured when it is itself valid.

A bubble time gets a floor of 1 second for a similar reason: zero or a negative number would remove the bubble practically as soon as it appears, and it would look as if the character never spoke. So 0.2f becomes 1f, while 2.5f passes through unchanged. Waits stay whole seconds because the draw uses the integer overload; moving to floats would change which waits an untouched character can get. A longest wait of int.MaxValue would overflow the plus one, but that is a wait of decades, and I leave it alone.

Timing of the calls matters too. The loop is launched from Start, which Unity runs after the method that adds the component has had its chance to configure it, so settings made next to Init apply from the first wait. Later calls are also harmless: a wait already under way finishes at its old length because WaitForSeconds has its value, and a bubble already on screen keeps the time it was given to Destroy. The next draw and the next bubble use the new numbers. I want the comments on the setters to say so, since a caller might expect an instant effect.

Several comments state the fixed numbers and would become false. The one on speechBubble speaks of a 4-second timed Destroy, the one above the Destroy call says 4 seconds, and the one above the draw says 1 to 8. Each has to describe the configured value instead. The header also describes how callers set the component up, so it should mention that pace and bubble time can be chosen and that doing so is optional.

A test should pin the defaults first: many draws on an untouched component stay within 1 to 8 with both ends reachable, and a bubble goes after 4 seconds. Next come a custom range whose upper end really occurs, the reversed and non-positive inputs above, and the independence of the two settings. A final case should change the bubble time while a bubble is up and check that only the following one is affected.

@@ -1,7 +1,9 @@
 /*
  * Makes one NPC character show random speech bubbles, both on a timer and when the player clicks
  * it. Callers bind the character with Init and supply candidate lines with AddTalk before talks
- * are needed. Start launches a loop that waits a random interval and shows a weighted random talk
+ * are needed. SetWaitRange and SetBubbleTime are optional and change how often the character talks
+ * and how long a bubble stays up; without them the defaults below apply.
+ * Start launches a loop that waits a random interval and shows a weighted random talk
  * only when no bubble is on screen. Update raycasts each left click, and a hit on the bound
  * character shows a talk at once. RunTalk is the single place that builds a bubble; it keeps it in
  * speechBubble until the timed Destroy removes it.
@@ -26,6 +28,31 @@
     float talkTime = 0;
 
     /// <summary>
+    /// Floor for the wait between timed talks, so the loop never checks on every frame.
+    /// </summary>
+    const int LowestWait = 1;
+
+    /// <summary>
+    /// Floor for the bubble time; anything shorter is gone before it can be read.
+    /// </summary>
+    const float LowestBubbleTime = 1f;
+
+    /// <summary>
+    /// Shortest wait between timed talks, in whole seconds.
+    /// </summary>
+    int minWait = 1;
+
+    /// <summary>
+    /// Longest wait between timed talks, in whole seconds. This value itself can be drawn.
+    /// </summary>
+    int maxWait = 8;
+
+    /// <summary>
+    /// Seconds a bubble stays on screen before its timed Destroy.
+    /// </summary>
+    float bubbleTime = 4f;
+
+    /// <summary>
     /// Set true by the first RunTalk and never cleared, so from then on Touch removes any visible
     /// bubble before showing a new one.
     /// </summary>
@@ -33,7 +60,7 @@
 
     /// <summary>
     /// Unity's overloaded null check treats the bubble as null once its object is destroyed, so
-    /// this reads as empty again after the 4-second timed Destroy.
+    /// this reads as empty again after the timed Destroy, which runs bubbleTime seconds later.
     /// </summary>
     UISpeechBubble speechBubble = null;
     
@@ -42,6 +69,27 @@
 		listTalk.Add (talk);
 	}
 
+    /// <summary>
+    /// Sets the shortest and longest wait between timed talks, in whole seconds, both inclusive.
+    /// A minimum below 1 becomes 1, and a maximum below the minimum becomes the minimum, so
+    /// (20, 10) waits 20 seconds every time. A wait already under way finishes at its old length.
+    /// </summary>
+    public void SetWaitRange(int minSeconds, int maxSeconds)
+    {
+        minWait = Mathf.Max(LowestWait, minSeconds);
+        maxWait = Mathf.Max(minWait, maxSeconds);
+    }
+
+    /// <summary>
+    /// Sets how many seconds each bubble stays on screen; less than 1 becomes 1. A bubble that is
+    /// already showing keeps the time it started with. A time longer than the waits is fine: the
+    /// loop skips its talks until the bubble is gone.
+    /// </summary>
+    public void SetBubbleTime(float seconds)
+    {
+        bubbleTime = Mathf.Max(LowestBubbleTime, seconds);
+    }
+
     public void Init(Character c)
     {
         Npc = c;
@@ -56,8 +104,9 @@
     {
         while (true)
         {
-            // Integer overload with an exclusive maximum, so waits are whole seconds from 1 to 8.
-            talkTime = Random.Range(1, 9);            
+            // Integer overload with an exclusive maximum, so one is added to let maxWait itself
+            // come up. Waits are whole seconds, from 1 to 8 unless SetWaitRange was called.
+            talkTime = Random.Range(minWait, maxWait + 1);
             yield return new WaitForSeconds(talkTime);
 
             // A bubble is still showing, so this cycle skips its talk and waits again rather than
@@ -187,7 +236,7 @@
     public void RunTalk(Metadata.TalkNPC talk) 
     {
         string skin = "ballon";
-        float time = 4f;
+        float time = bubbleTime;
         Metadata.Text text = talk.Text;
 
         // The bubble is created by the UI manager and then tied to the NPC through its
@@ -198,8 +247,8 @@
         speechBubble.Init(UISpeechBubble.BubbleType.Cloud, skin, text);
 
 		
-        // Scheduled for destruction after 4 seconds, which is what lets the timer loop and later
-        // clicks see the slot as free.
+        // Scheduled for destruction after the configured bubble time, which is what lets the timer
+        // loop and later clicks see the slot as free.
         GameObject.Destroy(speechBubble.gameObject, time);
 
         talking = true;
